The guild dissolution dialog goes wrong if the player touches it between pressing OK and the server's answer. Pressing OK again sends another dissolution request. Cancelling, or closing the dialog any other way, destroys it at once, so listeners are told the guild was not dissolved even when the answer turns out to be a success, and the late answer then hits a destroyed object. One confirmation should send one request. Any close made while waiting should take effect once the answer arrives, and OnFinished should report the real outcome. A refused dissolution must still allow a retry.

The dialog has no notion of a request being under way. OnOkButtonClicked plays its sound, checks the member count and calls StartBreakGuild with a callback, and from then until the callback runs every button behaves as if nothing had been sent. The answer comes from the server, so that window is probably long enough for a second tap or a change of mind. Dissolving a guild is not something I want to send twice or report wrongly.

The cancel path is the worse of the two. Take a guild with 1 member: the player presses OK, the request goes out, and the player presses Cancel before the answer. OnCancelButtonClicked destroys the object straight away, and since the dialog reports through OnFinished when destroyed, listeners receive false, because m_is_breaked has not been set yet. Then the answer arrives as true. The callback shows the success toast, sets m_is_breaked to true when nobody will read it again, and calls OnClose, which touches this.gameObject on a destroyed component and raises Unity's missing reference error. The guild is gone, yet the rest of the menu has been told it is not.

The double press is simpler. With the same 1 member guild, two presses on OK before the answer give two StartBreakGuild calls, because nothing in the handler remembers the first. The second would probably be refused by the server, or succeed against a guild that no longer exists; neither is useful, and each answer runs the callback separately.

I know that MenuGuildManageTop opens this dialog and attaches listeners to confirm.OnFinished, one of them taking the result as a bool. Those listeners are why the reported value matters: whatever they do to the screen afterwards is probably decided by it. Their signature and the single report on destruction should stay as they are, so the remedy belongs inside the dialog.

I considered simply ignoring Cancel while a request is out. That also keeps the report truthful, but it swallows the player's choice: if the server then refuses, the dialog stays up and Cancel has to be pressed again. Remembering the wish to close is barely more work and behaves better. I also considered destroying at once and sending OnFinished later from the callback, but then listeners would hear from a dialog that has already vanished, while the screen beneath could be used in the meantime. Keeping the dialog in place until the answer avoids both.

So I keep two flags, m_is_requesting and m_is_close_requested, and send every deliberate close through one private close method. It records the wish and destroys the object only if no request is waiting. OnClose, the Cancel handler and the static Destroy all use it, since a fix in the Cancel handler alone would leave the other two with the same false report. OK returns early, before its sound, if either flag is set. Checking the close flag as well matters because Unity's Destroy takes effect later in the frame, so an OK landing just after Cancel could otherwise still send a request from a dialog on its way out.

With the new lines, the first example runs differently. Cancel plays its sound, sets the close flag and leaves the object alive. When true arrives, m_is_requesting is cleared, the toast appears, m_is_breaked becomes true and only then is the dialog destroyed, so listeners receive true. If false arrives instead, the remembered close is carried out and they receive false. Without a pending close, a false answer leaves the dialog open with m_is_requesting cleared, so OK can be pressed again. Repeated Cancel presses during the wait do nothing, not even replay the sound.

Two timing details need care. The requesting flag has to be set before StartBreakGuild is called, because if the callback ever ran synchronously, setting it afterwards would leave the dialog waiting for an answer that had already come. It also has to be set after the member check, so that the early return with the failure toast does not lock the dialog.

There remains destruction I cannot defer, such as the parent object being torn down during the wait. In that case the dialog still reports false, as it does today, because the answer is unknown at that moment. The callback then shows the toast on success and stops at a null check on this, which Unity evaluates as true for a destroyed component, rather than trying to close it again. One assumption should be checked: StartBreakGuild must invoke its callback on failures too, including connection errors, because a close made while waiting now depends on it.

A test should hold the StartBreakGuild callback and release it by hand. It should pin that two OK presses give one call, that OK then Cancel then true gives listeners a single true, that OK then Cancel then false closes with false, and that false without Cancel leaves the dialog open and a further OK sends a new request. Cancel with nothing pending should still close and report false.

@@ -3,8 +3,9 @@
  * Arg, then runs setArg and setup in that order, so setup can reparent under the Arg's parent and
  * localize the help text. OK only goes ahead when the guild's member list has at most one entry.
  * It then asks the top-level guild menu, reached through the manage screen's ManagerClass, to
- * break the guild. When destroyed, the dialog reports through OnFinished whether dissolution
- * succeeded.
+ * break the guild. While that request is unanswered, further OK presses are ignored and closing
+ * the dialog waits for the answer. When destroyed, the dialog reports through OnFinished whether
+ * dissolution succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +94,19 @@
 		public UnityEvent<bool> OnFinished { get { return m_arg.OnFinished; } }
 
 		/// <summary>
-		/// Set only after the server reports a successful dissolution; Cancel leaves it false.
+		/// Set only after the server reports a successful dissolution; Cancel itself never sets it.
 		/// </summary>
 		bool m_is_breaked = false;
+
+		/// <summary>
+		/// True from sending the break request until its answer arrives.
+		/// </summary>
+		bool m_is_requesting = false;
+
+		/// <summary>
+		/// Set once the dialog has been told to close, even if it still waits for an answer.
+		/// </summary>
+		bool m_is_close_requested = false;
 
 		private void setArg(Arg arg)
 		{
@@ -129,7 +140,7 @@
 
 		public static void Destroy(MenuGuildManageDissolutionConfirm arg)
 		{
-			Destroy(arg.gameObject);
+			arg.close();
 		}
 
 		// Use this for initialization
@@ -152,17 +163,44 @@
 
 		public void OnClose()
 		{
-			Destroy(this.gameObject);
+			close();
+		}
+
+		/// <summary>
+		/// Closes the dialog, or leaves that to the answer of a break request still under way, so
+		/// that OnFinished reports the real outcome.
+		/// </summary>
+		private void close()
+		{
+			m_is_close_requested = true;
+
+			if(m_is_requesting)
+			{
+				return;
+			}
+
+			Destroy(gameObject);
 		}
 
 		public void OnCancelButtonClicked()
 		{
+			if(m_is_close_requested)
+			{
+				return;
+			}
+
 			MenuGuild.PlayButtonSE_Cancel();
-			Destroy(gameObject);
+			close();
 		}
 
 		public void OnOkButtonClicked()
 		{
+			// One confirmation sends one request, and a closing dialog sends none.
+			if(m_is_requesting || m_is_close_requested)
+			{
+				return;
+			}
+
 			MenuGuild.PlayButtonSE_OK_Final();
 			List<GuildMemberInfo> guild_member_list = m_arg.ManagerClass.ShareInfo.GuildData.Members;
 			
@@ -174,15 +212,30 @@
 				return;
 			}
 
-			// On a false result the dialog stays open and no toast is shown, so the user can retry
-			// or cancel.
+			// Set before the call, in case the answer comes before StartBreakGuild returns.
+			m_is_requesting = true;
+
+			// On a false result no toast is shown and the dialog stays open, so the user can retry
+			// or cancel, unless closing was already requested during the wait.
 			m_arg.ManagerClass.ManagerClass.StartBreakGuild((result) =>
 				{
+					m_is_requesting = false;
+
 					if(result)
 					{
 						Toast.Instantiate(new Toast.Arg(LocalizeTable.GetText("GUILD_MANAGE_BREAKUP_TOAST_FINISH")));
 						m_is_breaked = true;
-						OnClose();
+					}
+
+					// Torn down from outside during the wait: there is nothing left to close.
+					if(null == this)
+					{
+						return;
+					}
+
+					if(result || m_is_close_requested)
+					{
+						close();
 					}
 				});
 		}
